While the winter sale is running and the player stays on the main map, every successful refresh repeats the full day-change check. It does this even though the answer can hardly differ from the pass before. When the auto-show flag is already raised, each pass still queries the active scene for nothing. Please make this refresh path cheap in its steady state. Raising the flag up to about five seconds after the day turns is acceptable. After a map preparation, a login, a model load or the activity's start, the check must be as prompt as today.

Refresh takes a delta, so it is probably driven from the game's update loop. Whatever it does after base.Refresh returns true is paid for again and again over the life of the activity. What it does there is one compound condition: ask GameManager whether the main map is active, look at the flag, ask for the period, and finally hand two model times to TimeManager.IsCrossDay.

The usual state of that condition is a player sitting on the map, with the sale started and the popup already shown for the day. In that state the first three operands all pass, so the evaluation runs to the end and gets a negative answer. The next pass does exactly the same work for the same negative answer. The most expensive route through the condition is therefore the one taken most often.

There is a smaller waste as well. The flag is a plain field and the cheapest operand to read, yet it comes second. Once it is raised, each pass still goes through GameManager.Instance and IsActiveMainMapScene before finding out that there is nothing left to raise. Putting the flag first removes that call and leaves the outcome alone, provided the scene query is a pure question, which it probably is.

The main saving has to come from the negative answer. It turns positive when the day changes, and that is a rare event compared with the rate of refreshes. So I want a negative answer to hold for a short while. I keep a countdown in _crossDayCheckWait, set it to CROSS_DAY_CHECK_INTERVAL, which is 5 seconds, whenever IsCrossDay says no, and leave the comparison alone until it has run down.

I considered remembering the two times and comparing again only when one of them moves. lastRefreshTime is, by its name, something that moves with refreshing, so that memory would probably be invalidated nearly as often as it is consulted. Working out the next day boundary and sleeping until then would be cheaper still, but it would copy the day rule that TimeManager owns into this class. The two could then drift apart. A short pause needs no knowledge of that rule.

Only a negative answer starts the pause. When IsCrossDay says yes, the flag goes up and the countdown stays where it is, at zero or below. This matters because PromotionWinter lowers the flag itself once its popup has been shown. If the model's auto-show time has not moved on by then, today's code raises the flag again on the next qualifying pass, and the new code does the same.

The countdown has to run on every call, including those where base.Refresh returns false, otherwise five seconds would stretch by however many calls the base declines. That is why the delta is subtracted before the base call. The order has a second benefit: if the base call starts the activity and so reaches OnStarted, the reset made there comes after the subtraction and is respected in that same pass.

Some moments replace the facts behind a remembered answer, and there the pause must not survive. OnUserModelDeserialized and OnUserLogin may bring in different times, OnStarted opens the period in which the check first counts, and OnReadyToShowMapScene lowers the flag precisely so that a later Refresh can decide again. All four now call RestartCrossDayCheck, which sets the countdown to zero. The next pass that meets the other conditions then asks TimeManager straight away.

The scene and period questions are not put on the timer. While the player is elsewhere, the pass stops at IsActiveMainMapScene, as it does today, and no pause is started because IsCrossDay was never asked. Pausing on those answers too would save little and would delay the check after a return to the map. I also keep their order, scene first and then period, so the short-circuiting between them does not change.

Take a delta of 0.25 with the activity started, the main map active, the flag down and no day change, and let base.Refresh return true each time. Under the present lines, 21 consecutive calls make 21 calls to IsCrossDay. Under the new lines the first call asks and sets the wait to 5. The second brings it to 4.75, the twentieth to 0.25, and the twenty-first to 0, where the comparison is due again. That is two comparisons instead of 21, and the other 19 passes end after two field reads.

Now let the day turn two seconds after a negative answer. The present code raises the flag on the next successful pass. The new code still has 3 seconds on the countdown and raises it on the first successful pass after those are gone. This is the one difference a reader of _isNeedAutoShowActivityMainUI can notice, so I state it in the field's comment and in the header. For a popup offered once a day, five seconds is small, and any map preparation in between cancels the wait anyway.

The interval assumes delta is in seconds, which is the Unity habit but still has to be checked against whoever calls Refresh. It is also worth checking how often base.Refresh returns true. If it already limits itself to about once a second, the gain is roughly one comparison in five instead of one in many. A large delta after a stall only pushes the countdown below zero, and that counts as due just as zero does.

The return value keeps its contract: true when the base refresh returns true, false otherwise, whatever the check decides. I move the check into CheckCrossDay so that Refresh reads as three steps, and so that the early exits can stand in order of cost without one long condition. The pass allocates nothing new, since the only added state is a single float.

A test should pin down the number of IsCrossDay calls over a run of small deltas, and that the flag rises no later than the first successful pass after five seconds once the day has changed. It should also check that each of the four resetting hooks makes the very next qualifying pass ask again. Lowering the flag from outside after a positive answer should lead to a fresh comparison with no wait. Finally, calls where the base returns false should still shorten the pause while returning false themselves.

@@ -4,8 +4,10 @@
  * TimeManager.IsCrossDay returns true for the model's last refresh and last auto-show times,
  * Refresh raises the public _isNeedAutoShowActivityMainUI flag. This happens only while the
  * activity is started and the main map is active, and the flag is lowered at each map-scene
- * preparation. The activity can close after SetComplete marks the model completed or once its time
- * runs out.
+ * preparation. Refresh is a hot path, so a negative cross-day answer is kept for a few seconds
+ * before TimeManager is asked again; login, model loading, activity start and map-scene
+ * preparation all end that pause early. The activity can close after SetComplete marks the model
+ * completed or once its time runs out.
  */
 using QuabeRex;
 using UnityEngine;
@@ -22,10 +24,21 @@
 
     /// <summary>
     /// Readable by other code. Refresh sets it only while it is false, so it remains raised until
-    /// OnReadyToShowMapScene resets it.
+    /// OnReadyToShowMapScene resets it. While the player stays on the main map, it may rise up to
+    /// CROSS_DAY_CHECK_INTERVAL seconds after the day has changed.
     /// </summary>
     public bool _isNeedAutoShowActivityMainUI;
     private WinterSaleActivityUserModel _userModel = new WinterSaleActivityUserModel();
+
+    /// <summary>
+    /// Seconds for which a negative cross-day answer is kept before TimeManager is asked again.
+    /// </summary>
+    private const float CROSS_DAY_CHECK_INTERVAL = 5f;
+
+    /// <summary>
+    /// Seconds left until the next cross-day check. Zero or less means that the check is due.
+    /// </summary>
+    private float _crossDayCheckWait;
 
     /// <summary>
     /// Once the model is completed, GetIsCanClose returns true regardless of remaining time.
@@ -36,6 +49,37 @@
         }
     }
 
+    /// <summary>
+    /// Drops a remembered negative answer, so the next successful Refresh checks at once. Called
+    /// wherever the model times or the state behind that answer may have been replaced.
+    /// </summary>
+    private void RestartCrossDayCheck() {
+        _crossDayCheckWait = 0f;
+    }
+
+    /// <summary>
+    /// Raises _isNeedAutoShowActivityMainUI when the day has changed since the last auto show.
+    /// The exits are ordered by cost: own fields first, then the scene and period queries, and the
+    /// time comparison last.
+    /// </summary>
+    private void CheckCrossDay() {
+        if (_isNeedAutoShowActivityMainUI || _crossDayCheckWait > 0f) {
+            return;
+        }
+
+        // These two answers start no pause, so coming back to the map is noticed immediately.
+        if (!GameManager.Instance.IsActiveMainMapScene() || GetPeriod() != ActivityPeriod.Started) {
+            return;
+        }
+
+        if (TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime, false)) {
+            // No pause here: if the flag is lowered from outside, the next pass decides afresh.
+            _isNeedAutoShowActivityMainUI = true;
+        } else {
+            _crossDayCheckWait = CROSS_DAY_CHECK_INTERVAL;
+        }
+    }
+
     #region ActivityController
     public override bool ContainsMapEntry() {
         return false;
@@ -89,17 +133,21 @@
     }
 
     protected override void OnUserModelDeserialized() {
-
+        // The loaded times may differ from those behind the last cross-day answer.
+        RestartCrossDayCheck();
     }
 
     public override void OnUserLogin(bool launch) {
-
+        // Another user's times may apply from here on.
+        RestartCrossDayCheck();
     }
 
     protected override void OnReadyToShowMapScene(MapType mapType) {
         // Resetting the flag at each map preparation lets a later Refresh run the cross-day check
         // again.
         _isNeedAutoShowActivityMainUI = false;
+        // That check must not sit out a pause left over from before the preparation.
+        RestartCrossDayCheck();
     }
 
     protected override void OnMapSceneShown(MapType mapType) {
@@ -113,6 +161,9 @@
         // set immediately at start.
         _userModel.isOpenCutsceneTriggered = true;
         _userModel.isOpenCutsceneFinished = true;
+        // The started period is the only one in which the cross-day check counts, so begin it
+        // without a pause.
+        RestartCrossDayCheck();
     }
 
     protected override void UpdateMapItemsStatus(HopEnvStatus status) {
@@ -147,19 +198,21 @@
     }
 
     public override bool Refresh(float delta) {
+        // Counted on every call, even when the base refresh returns false, so the pause follows
+        // elapsed time. It comes before the base call so that a restart made during that call
+        // still holds for this pass.
+        if (_crossDayCheckWait > 0f) {
+            _crossDayCheckWait -= delta;
+        }
+
         // The cross-day check happens only when the base refresh returns true, and that result is
         // returned as is.
-        if (base.Refresh(delta)) {
-            if (GameManager.Instance.IsActiveMainMapScene() && 
-                !_isNeedAutoShowActivityMainUI &&
-                GetPeriod() == ActivityPeriod.Started && 
-                TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime, false))
-            {
-                _isNeedAutoShowActivityMainUI = true;
-            }
-            return true;
-        }
-        return false;
+        if (!base.Refresh(delta)) {
+            return false;
+        }
+
+        CheckCrossDay();
+        return true;
     }
 
     protected override bool GetIsCanClose() {
